A WallLoad holds a vertical force V, a horizontal force H and the arms X and Y, yet it cannot say what moment it produces. Every consumer has to pair force and arm and deal with unset fields itself. IsValid is true as soon as any one field is set, so a force entered without its arm looks like a finished entry.

A load should give its moment, per force and in total, about the origin of X and Y or any other point. It should also tell which required arm is missing. Unset fields must never enter the arithmetic. IsValid and the saved format stay unchanged.

WallLoad today is a plain record of a name, the forces V and H and the arms X and Y. The header comment calls X and Y arms, and an arm only has meaning as one factor of a moment. The class nevertheless stops at storing the four numbers, so the result they exist to describe has to be worked out somewhere else.

That is awkward because the numbers are not always ordinary numbers. IsValid asks Symerix.VmD.IsNotNull about each value, so a double in this class can also mean "not set". Whoever multiplies V by X without asking the same question puts the unset marker into a product. I do not need to know what the marker is to see that this is wrong: it is not a length or a force, and its product is not a moment.

The second gap is in what the class says about its own state. IsValid answers whether anything has been entered at all, and one set field is enough. An entry with V set and X unset therefore gets the same answer as an entry with both. For deciding whether a row is empty, that is a sensible rule. For deciding whether the row can be used in a calculation, it is too weak, and nothing else in the class fills that role.

Tightening IsValid would be the shortest route, but I do not want it. The property has a clear meaning today, and other code probably relies on it to tell empty rows from used ones. If a half-entered row became invalid, it could be treated as empty, and the user would lose what was typed. I leave its result alone and answer the new question separately, with a comment beside the existing rule that points to IsArmComplete.

The pairing of force and arm follows ordinary statics: the vertical force turns about a point through its horizontal distance, so V goes with X, and H goes with Y. I write this pairing into the summaries of the four properties, because the bare texts 鉛直力, 水平力, X and Y do not mention it. Someone who fills these fields should not have to read the calculation to learn which arm belongs to which force.

Incomplete entries are reported by IsArmXMissing and IsArmYMissing, and IsArmComplete is true when neither holds. I keep the two causes separate because a screen or a message needs to point at the field to fill in, and a single flag cannot do that. The combined property serves code that only has to decide whether the load is usable.

Zero needs a deliberate decision. A user who has no horizontal force may leave H blank or type 0, and both mean the same thing physically. If only "set" counted, typing 0 for H and leaving Y blank would be reported as a missing arm, although a zero force has no moment wherever it acts. IsActing therefore requires a value that is set and different from 0.0, and only an acting force asks for its arm. An arm of 0 is different: it is a real position, so it counts as set and simply gives a zero moment about the origin.

The arithmetic lives in one private helper, MomentOf, which takes a force, its arm and the reference position. It returns 0.0 when the force is not acting or the arm is not set, and otherwise force * (arm - origin). Both directions go through it, so the rule for unset values cannot drift apart between V and H. VerticalMoment, HorizontalMoment and Moment are the same calculation about position 0, and the Get methods accept another reference point.

Returning 0.0 for a force whose arm is missing could hide a mistake if the caller looks at the number alone. Throwing from a property would be worse here, since half-entered loads are a normal state while someone is typing. Returning the unset marker would bring back the very problem I want to remove, because a sum over several loads would have to filter it again. So the moment treats the force as contributing nothing, the summary says so, and IsArmComplete is the check to make before relying on the total.

Take a load with V = 10, X = 2, H = 5 and Y = 3, assuming the PmWall normalizers leave these values as they are. At present, the load offers the four numbers and an IsValid of true. With the new members, VerticalMoment is 20, HorizontalMoment is 15 and Moment is 35. About the point (1, 0), GetMoment gives 10 * 1 + 5 * 3 = 25, and about (2, 3) it gives 0, because both lines of action pass through that point.

Now take V = 10 and H = 0, with X and Y both unset. IsValid is true today and stays true, and today that is all the load can say about itself. Afterwards IsArmXMissing is true, IsArmYMissing is false because a zero H needs no arm, and IsArmComplete is false. Moment is 0, with no unset value ever multiplied. The table code fills V and X through PmWall's FromText from separate text fields, so a force with a blank arm is probably easy to produce.

The total adds V times X and H times Y with the signs as entered. That is right when positive V and positive H turn the same way for positive arms, for example V downwards, H to the right, X to the right and Y upwards. Whether the program's drawings use that convention still has to be checked. Offering the two parts separately means that a consumer with another convention can combine them differently without repeating the handling of unset fields. I also do not round the moment: the PmWall normalizers used here belong to the individual inputs, and none of them describes a product.

Nothing that is stored changes. All the new members are computed on demand from V, H, X and Y, so there is no extra state to reset, copy or write, and the field order of a saved file is untouched. The added names do not replace any existing ones, so code that creates loads, sets fields or clones them goes on compiling as it does now.

Tests should pin down the two examples above, plus the states at the edges. A freshly cleared load, provided its initial values are unset, has a moment of 0 and IsArmComplete true, since no force is waiting for an arm; this is why IsArmComplete does not replace IsValid. A load with only X set is still valid and also has a moment of 0. Setting X to 0 with V = 10 must not count as missing, and moving the reference point to x = 1 must then give -10. One more case should set H without Y, so that the mirrored check cannot silently look at the wrong arm.

@@ -3,6 +3,9 @@
  * numeric setter passes its value through the matching PmWall normalizer, so values read back are
  * already normalized. Clear resets to the name 追加荷重 and the PmWall initial values. Save and Load
  * handle the five fields in one fixed order, and IsValid tells whether any numeric field is set.
+ * The moment members pair V with arm X and H with arm Y; a force that is unset or zero, or whose
+ * arm is unset, contributes 0. IsArmComplete tells whether every acting force has its arm. Moments
+ * are computed on demand and are not saved.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// 鉛直力
+        /// （モーメントの腕は X。未設定または0は作用なしとして扱う）
         /// </summary>
         public double V
         {
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// 水平力
+        /// （モーメントの腕は Y。未設定または0は作用なしとして扱う）
         /// </summary>
         public double H
         {
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// X
+        /// （鉛直力 V に対する腕。0は設定済みの位置として扱う）
         /// </summary>
         public double X
         {
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Y
+        /// （水平力 H に対する腕。0は設定済みの位置として扱う）
         /// </summary>
         public double Y
         {
@@ -103,6 +110,7 @@
             get
             {
                 //何れか一つでも設定されていれば有効
+                //（力に対する腕の不足は IsArmComplete で判定する）
                 if (Symerix.VmD.IsNotNull(this.V)) return true;
                 if (Symerix.VmD.IsNotNull(this.H)) return true;
                 if (Symerix.VmD.IsNotNull(this.X)) return true;
@@ -122,6 +130,98 @@
             this.X = PmWall.X.Initial;
             this.Y = PmWall.Y.Initial;
         }
+
+        #region モーメント
+        /// <summary>
+        /// 鉛直力が作用しているのに腕 X が未設定
+        /// </summary>
+        public bool IsArmXMissing
+        {
+            get { return IsActing(this.V) && !Symerix.VmD.IsNotNull(this.X); }
+        }
+
+        /// <summary>
+        /// 水平力が作用しているのに腕 Y が未設定
+        /// </summary>
+        public bool IsArmYMissing
+        {
+            get { return IsActing(this.H) && !Symerix.VmD.IsNotNull(this.Y); }
+        }
+
+        /// <summary>
+        /// 作用している力の腕が全て設定されている（力が無い場合も true）
+        /// </summary>
+        public bool IsArmComplete
+        {
+            get { return !this.IsArmXMissing && !this.IsArmYMissing; }
+        }
+
+        /// <summary>
+        /// 原点まわりの鉛直力によるモーメント
+        /// </summary>
+        public double VerticalMoment
+        {
+            get { return this.GetVerticalMoment(0.0); }
+        }
+
+        /// <summary>
+        /// 原点まわりの水平力によるモーメント
+        /// </summary>
+        public double HorizontalMoment
+        {
+            get { return this.GetHorizontalMoment(0.0); }
+        }
+
+        /// <summary>
+        /// 原点まわりの合計モーメント（腕が未設定の力は含まない）
+        /// </summary>
+        public double Moment
+        {
+            get { return this.GetMoment(0.0, 0.0); }
+        }
+
+        /// <summary>
+        /// 位置 x0 まわりの鉛直力によるモーメント
+        /// </summary>
+        public double GetVerticalMoment(double x0)
+        {
+            return MomentOf(this.V, this.X, x0);
+        }
+
+        /// <summary>
+        /// 位置 y0 まわりの水平力によるモーメント
+        /// </summary>
+        public double GetHorizontalMoment(double y0)
+        {
+            return MomentOf(this.H, this.Y, y0);
+        }
+
+        /// <summary>
+        /// 点 (x0, y0) まわりの合計モーメント（符号は入力値のまま加算する）
+        /// </summary>
+        public double GetMoment(double x0, double y0)
+        {
+            return this.GetVerticalMoment(x0) + this.GetHorizontalMoment(y0);
+        }
+
+        /// <summary>
+        /// 力が作用しているか（未設定と0は作用なし）
+        /// </summary>
+        private static bool IsActing(double force)
+        {
+            return Symerix.VmD.IsNotNull(force) && force != 0.0;
+        }
+
+        /// <summary>
+        /// 力×腕（作用なし、または腕が未設定のときは0）
+        /// </summary>
+        private static double MomentOf(double force, double arm, double origin)
+        {
+            if (!IsActing(force)) return 0.0;
+            if (!Symerix.VmD.IsNotNull(arm)) return 0.0;
+            return force * (arm - origin);
+        }
+        #endregion
 
         #region Save / Load
         /// <summary>
